Two places in the sorting code make a simple choice of one value look like a longer run of logic: the ranking of item type ids, and the direction picked when a sorter receives a null value. The reader has to step through repeated branches to recover a small mapping. Make both readable at a glance, with exactly the same ordering and toggling as today.

The ranking by item type id is a fixed table written as control flow. The code reads `itemTypeId` once and then compares it with 5, 1, 2 and 3 in four separate `if` blocks, each holding a single return, with a bare `return 1` at the end for everything else. Nothing in that shape says that the tests are mutually exclusive or that they all look at the same variable; I only know it after reading all of them. The ranks also do not follow the numeric order of the ids, so this is a place where seeing the pairs side by side really helps.

The null branch of the setter has a smaller version of the same problem. Both arms call `Activate`, and the only difference is the argument. Written as an `if`/`else`, it suggests two different actions, whereas the comment above it describes one action with a chosen direction: Ascending goes to Descending, and anything else goes to Ascending.

For the ids I want a `switch` statement on the existing `ushort` local, one case per known id and a `default` for the rest. A dictionary would also express a table, but it would need a field and a fallback lookup for four constants, which is more machinery than the mapping deserves. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project is built with, so the statement form is the safer choice. It also gives a small guard: a repeated case label does not compile, while a repeated `if` test would just be dead code. For the setter, a conditional expression inside a single `Activate` call is enough, and the comment above it stays accurate.

Results must not move. An id of 1 today fails the test against 5, matches the second block and yields 4; with the switch it goes to `case 1` and yields 4. An id of 9 falls past all four tests and yields 1, and `default` yields the same, as it does for 0. In the setter, a null value while `SortMode` is `Ascending` calls `Activate(SortMode.Descending)` in both forms. With `SortMode.None` the comparison is false, so the call is `Activate(SortMode.Ascending)`, again as now. `Activate` is still called exactly once per null value, which matters because it probably triggers a re-sort.

Since every section of the switch returns, the method needs no trailing return after it. No signature changes, so the gallery header view model, which activates sorters directly, is unaffected. A test should pin the rank for ids 5, 1, 2 and 3 plus one unknown id, most likely through the sort order of grouped items, and the direction reached by a null value from each of the three modes, `None` included, as that is the one easiest to get wrong.

@@ -46,14 +46,7 @@
                 // Ascending goes to Descending, while Descending and None both go to Ascending.
                 if (value.HasValue == false)
                 {
-                    if (this.SortMode == SortMode.Ascending)
-                    {
-                        Activate(SortMode.Descending);
-                    }
-                    else
-                    {
-                        Activate(SortMode.Ascending);
-                    }
+                    Activate(this.SortMode == SortMode.Ascending ? SortMode.Descending : SortMode.Ascending);
                 }
                 else
                 {
@@ -510,27 +503,19 @@
 
             ushort itemTypeId = item.ItemTypeId;
 
-            if (itemTypeId == 5)
-            {
-                return 5;
-            }
-
-            if (itemTypeId == 1)
-            {
-                return 4;
-            }
-
-            if (itemTypeId == 2)
-            {
-                return 3;
-            }
-
-            if (itemTypeId == 3)
-            {
-                return 2;
-            }
-
-            return 1;
+            switch (itemTypeId)
+            {
+                case 5:
+                    return 5;
+                case 1:
+                    return 4;
+                case 2:
+                    return 3;
+                case 3:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         bool IsSorterAvailable(object sorterVM)
